When a worker crashes, its state object remembers only the time. Anyone holding that object can tell how often the worker has crashed, but not which exception it was, nor what the worker was doing then, and nothing announces that a crash was recorded. Old crash times also linger until the next crash happens to clear them. We want each unexpired crash to be readable with its exception type, message, time and worker state, with change notifications, and callers able to expire old crashes at any time. The existing list of crash times must keep working as it does.

The crash side of WorkerState holds a single thing: CrashReportingTimes, a LinkedList of DateTimeOffset. ReportCrash receives the whole unhandled exception, passes it to App.WriteCrashLog, and then only crashTime survives in the object, added at the head of the list. Once the method returns, the state object can say when the worker crashed and nothing else. Three crashes with the same cause look exactly like three unrelated ones.

There are two further gaps in the same place. CrashReportingTimes is an auto-property whose list is changed in place, so adding a time raises no notification, even though Refresh in this class takes care to raise them for PreviousState. And the cleanup of expired times sits inside ReportCrash, so a worker that crashes once and then runs well keeps that old time indefinitely. The list is supposed to describe recent crashes, yet it is only trimmed when another crash turns up.

The obvious move is to change the element type of CrashReportingTimes to something richer. I reject that, because it is a public property and the code that decides what to do with a crashing worker probably reads it; that reader would stop compiling. So the times stay as they are, with the same type, the same null before the first crash and the same order, and a second property, RecentCrashes, carries the detail next to them. The cost is two collections that have to stay in step, which I handle by trimming both in one method with the same cutoff.

For the detail itself I want a small immutable type, WorkerCrashRecord, with the exception's full type name, its message, the crash time and the worker state. Keeping the Exception itself would be less code, but an exception can hold its stack trace, inner exceptions and anything attached to it, and a record may live for a long while if nobody expires it. Copying out two strings is enough to tell causes apart, and the full exception still goes to WriteCrashLog. The constructor is internal, since only this code has a reason to build one.

The worker state is worth recording because a crash while Running and a crash while Transitioning point at different faults. I read State near the top of ReportCrash, right after the null check, and not when the record is built. The crash log is written in between, and a Refresh from another thread could land during that time and put the wrong state on the record. It still has to be checked whether the state machine ever calls Refresh before ReportCrash for the same crash; if it does, the record shows the state after that refresh.

The record is built after WriteCrashLog on purpose. Message is virtual on Exception, so an unusual exception type can run its own code there, and even throw. If that happened before the crash was written out, the extra bookkeeping would cost us the log. With this order the log call has already been made, and only the in-memory history is at risk.

RecentCrashes is exposed as an IReadOnlyList backed by an array that is replaced as a whole each time. A reader who is enumerating it keeps a consistent snapshot while a new crash comes in, which the in-place LinkedList cannot offer. Replacing the array also gives one natural point to raise RaisePropertyChanging and RaisePropertyChanged, the same pair Refresh uses by hand for PreviousState, so I follow that form. The property starts as an empty array and is never null, so a view can bind to it before any crash has happened.

For expiry I turn the existing cleanup into a public method, ExpireCrashes, which takes the same crashExpirationTime that ReportCrash takes. ReportCrash calls it where the cleanup used to run, before the new time goes in. That order matters: today the new time is added after the cleanup, so it is kept even when it is older than the cutoff, and this stays true for both collections. ExpireCrashes can be called on a worker that has never crashed, where CrashReportingTimes is null, so it returns early in that case. I pass the cutoff in and do not read the clock, which keeps the class free of its own idea of how long a crash counts and makes it easy to test.

Take a worker that is Running and throws an IOException at 10:00 with a cutoff of 09:00, then an InvalidOperationException at 10:30 with a cutoff of 09:30. Under the present code CrashReportingTimes ends as 10:30, 10:00, and that is all there is to read. Under the new code the times are the same, and RecentCrashes holds two records in the same order: System.InvalidOperationException at 10:30 and System.IO.IOException at 10:00, each with its message and with Running, provided State was Running at both reports.

Now suppose nothing else goes wrong and a caller wants to know at noon whether the worker crashed in the last hour. Today both times are still in the list, because only a third call to ReportCrash would remove them. With the new code, ExpireCrashes with a cutoff of 11:00 removes both, leaves CrashReportingTimes as an empty list and not null, and sets RecentCrashes to an empty array with one notification. A second call with the same cutoff finds nothing to drop and raises nothing, because the property is only replaced when the number of remaining records is smaller. The comparison stays strict: a crash at exactly the cutoff is kept, as it is now.

When a report also expires older crashes, RecentCrashes changes twice: once when the old ones go, once when the new one arrives. I accept that. At each notification the times have already been updated, so a listener that looks at both sees matching contents, and squeezing it into one would mean a second trimming path inside ReportCrash. Concurrent reports for the same worker are no safer than before, since the LinkedList has no lock around it; I do not try to solve that here.

Existing users are not disturbed. WorkersStateMachine keeps constructing WorkerState from a worker, PausableWorkerState inherits the new members and goes on calling the base Refresh, which I leave alone, and the restore tab's use of State and PreviousState is untouched. I do not extend IWorkerState, because that would oblige any other implementer to follow; code that holds only the interface therefore does not see the new members yet, and that can be decided separately once something needs them.

Tests should pin down a few things: RecentCrashes is empty and CrashReportingTimes null on a fresh worker, and ExpireCrashes leaves both that way; after two reports the two collections agree on times and order; a record carries the state from the moment of the report and does not change when Refresh is called afterwards; a crash exactly on the cutoff survives and one just before it goes; a crash reported with a time older than its own cutoff is still kept; and the change notification for RecentCrashes fires on a report and on an effective expiry, but not on an expiry that removes nothing. ReportCrash goes through the static App calls, so the tests probably need whatever setup the project already uses for those.

@@ -7,11 +7,41 @@
 namespace Amazon.CloudDrive.Infrastructure.State.Workers
 {
 	/// <summary>
+	/// What is kept about a single worker crash after it has been logged.
+	/// </summary>
+	public sealed class WorkerCrashRecord
+	{
+		internal WorkerCrashRecord(Exception exception, DateTimeOffset time, AggregatedWorkerState stateAtCrash)
+		{
+			// Only text is copied out, so a record does not keep the exception object alive.
+			ExceptionType = exception.GetType().FullName;
+			Message = exception.Message;
+			Time = time;
+			StateAtCrash = stateAtCrash;
+		}
+
+		/// <summary>Gets the full type name of the unhandled exception.</summary>
+		public string ExceptionType { get; }
+
+		/// <summary>Gets the message of the unhandled exception.</summary>
+		public string Message { get; }
+
+		/// <summary>Gets the time of the crash.</summary>
+		public DateTimeOffset Time { get; }
+
+		/// <summary>Gets the state the worker was in when the crash was reported.</summary>
+		public AggregatedWorkerState StateAtCrash { get; }
+	}
+
+	/// <summary>
 	/// State for an individual worker.
 	/// </summary>
 	public class WorkerState : ReactiveLiteObject, IWorkerState
 	{
 		private AggregatedWorkerState _state;
+
+		// Replaced as a whole and never changed in place, so readers can enumerate it safely.
+		private IReadOnlyList<WorkerCrashRecord> _recentCrashes = new WorkerCrashRecord[0];
 
 		/// <summary>
 		/// A parameterless constructor leaves Worker null, which is why WorkerName uses
@@ -62,13 +92,30 @@
 		public AggregatedWorkerState PreviousState { get; private set; }
 
 		/// <summary>
-		/// Gets a list of crashes for a given worker
+		/// Gets the times of the unexpired crashes for a given worker, last reported first
 		/// </summary>
 		[CanBeNull]
 		public LinkedList<DateTimeOffset> CrashReportingTimes { get; private set; }
 
 		/// <summary>
-		/// Reports a crash on a given worker
+		/// Gets the details of the unexpired crashes, in the same order as CrashReportingTimes.
+		/// Empty for a worker that has never crashed.
+		/// </summary>
+		[NotNull]
+		public IReadOnlyList<WorkerCrashRecord> RecentCrashes
+		{
+			get => _recentCrashes;
+			private set
+			{
+				RaisePropertyChanging(nameof(RecentCrashes));
+				_recentCrashes = value;
+				RaisePropertyChanged(nameof(RecentCrashes));
+			}
+		}
+
+		/// <summary>
+		/// Reports a crash on a given worker. Crashes older than the expiration time are dropped,
+		/// the reported one is always kept.
 		/// </summary>
 		public void ReportCrash([NotNull] Exception unhandledException, DateTimeOffset crashTime,
 			DateTimeOffset crashExpirationTime)
@@ -77,6 +124,9 @@
 			{
 				throw new ArgumentNullException(nameof(unhandledException), "[NullGuard] unhandledException is null.");
 			}
+
+			// Read before logging, so a refresh in the meantime cannot change what is recorded.
+			var stateAtCrash = State;
 
 			// The crash list is created lazily on the first crash, so it stays null for a worker
 			// that has never crashed.
@@ -92,6 +142,26 @@
 			// write the crash log for this exception
 			App.WriteCrashLog(HealthMetrics.Crash.Background, unhandledException, Worker.WorkerCrashMetric.ToString());
 
+			ExpireCrashes(crashExpirationTime);
+
+			// insert new crash at head of both lists; the times go first so that listeners to
+			// RecentCrashes see them in step
+			CrashReportingTimes.AddFirst(crashTime);
+			var crash = new WorkerCrashRecord(unhandledException, crashTime, stateAtCrash);
+			RecentCrashes = new[] { crash }.Concat(_recentCrashes).ToArray();
+		}
+
+		/// <summary>
+		/// Drops all crashes that happened before the given time.
+		/// </summary>
+		public void ExpireCrashes(DateTimeOffset crashExpirationTime)
+		{
+			// there is no list before the first crash
+			if (CrashReportingTimes == null)
+			{
+				return;
+			}
+
 			// get expired reporting times
 			var entriesToRemove = CrashReportingTimes.Where(x => x < crashExpirationTime).ToList();
 
@@ -103,8 +173,12 @@
 				CrashReportingTimes.Remove(entryToRemove);
 			}
 
-			// insert new time at head of list
-			CrashReportingTimes.AddFirst(crashTime);
+			// drop the matching details, notifying only if something has expired
+			var remaining = _recentCrashes.Where(x => x.Time >= crashExpirationTime).ToArray();
+			if (remaining.Length < _recentCrashes.Count)
+			{
+				RecentCrashes = remaining;
+			}
 		}
 
 		/// <summary>
